The controller tests that keep a load in flight spell out the same setup by hand. Each one arms the chart's block, starts an unawaited full reload, waits for the chart to be reached, and later releases the chart and awaits the load. The same five-second limit appears as a bare number in three places. The two dashboard items in the fixture are also built from two nearly identical long lines. Each repeat must be kept in step by hand. I want this shared in one place, with every test checking exactly what it checks today.

Two tests hold a load in flight: the one where a newer load cancels an older one, and the one where Dispose cancels a pending load. Both do the same thing. They assign a fresh ManualResetEventSlim to Chart.Release, call c.ReloadData(false) without awaiting it, and assert that Chart.Reached.Wait(5000) returns true. Later both call Chart.Release.Set() and await the stored task. This works only because of how Item.GetItemState behaves. It blocks on the first call when Release is set and Reached is not yet set. So the two lines that arm the block, the unawaited start and the wait all belong together. If one test ever drops the wait, it races the controller instead of holding the load in place.

The limit of 5000 milliseconds appears three times: twice in those Reached.Wait calls and once in the Task.Delay that ExpandPivotCallsBackWithItemData races against its callback. In every case it means the same thing. It is how long a test waits before failing instead of hanging. Right now nothing ties the three copies together, and a reader has to work out from the comments that they mean the same thing.

The third repeat is in Create. The two dashboard.Items.Add lines differ only in the component name and the dimension column. The data source "Sales", the data member "Orders" and the measure over "Amount" are written out twice. Both lines are long enough that the one real difference, Region for the chart and Product for the pivot, is hard to spot.

I plan to add one named constant for the wait, WaitMilliseconds. I avoid calling it Timeout because the file imports System.Threading, which has a Timeout type. A field with that name would shadow the type inside the class and confuse readers. The three literal 5000s become WaitMilliseconds, so each wait stays at five seconds. The comment in the expand test that speaks of a five-second delay therefore stays true.

For the held load, I plan two small instance helpers next to Create. StartBlockedLoad takes the Probe, arms Chart.Release, starts ReloadData(false), asserts Chart.Reached.Wait(WaitMilliseconds) and returns the pending task. ReleaseBlockedLoad takes that task, sets Chart.Release and awaits the task. I split it into two helpers rather than one that runs a callback in the middle, because each test does different work between the two steps. One awaits a second load and checks flags. The other disposes the controller and checks the captured token. A callback-taking helper would hide those steps inside a lambda and make them harder to read. It would also make the order of the assertions less obvious. The split keeps each test's own steps in its own body.

The assertion on Reached moves into StartBlockedLoad instead of being returned as a bool for the caller to check. Both callers assert it right away and in the same way, so putting it in the helper drops no check. A test that cannot reach the chart still fails at the same point, before it starts a second load or disposes the controller. Both tests are already async, so an async ReleaseBlockedLoad fits the way they await.

In Create, an AddItem(name, dimension) helper builds the DashboardItem with the same ComponentName, DataSource, DataMember, Dimension and Measure values as before. The two calls become AddItem("Chart", "Region") and AddItem("Pivot", "Product"), in the same order as before. The order matters because dashboard.Items is probably walked in insertion order when a full reload runs. The chart being first is what lets the blocked chart hold up the whole load while the pivot waits. Keeping the order keeps that behaviour.

Take ReloadAllLoadsEveryItemAndClearsFlags as an example. The chart item groups Amount by Region, both before and after the change. The rows are North 10, South 5 and North 2, so the chart gets North 12 and South 5. The pivot groups by Product and gets A 15 and B 2. The item objects AddItem builds have the same field values as the ones written out inline, so the dictionaries the test compares against do not change.

Now take DisposeCancelsPendingLoad. Today the test arms Release, starts the load, waits up to 5000 milliseconds for Reached, disposes, checks c.Token.IsCancellationRequested, sets Release, awaits the load and checks that both items have null Data. Afterwards it calls StartBlockedLoad(c), which does the first three steps with the same 5000-millisecond limit. Then it disposes and checks the token as before, and calls ReleaseBlockedLoad(load), which sets Release and awaits. Both null checks follow unchanged. The steps run in the same order with the same values and the same assertions.

In NewerLoadCancelsOlderAndClearsDroppedFlags, the comment that explains why the first load is not awaited moves into the doc comment on StartBlockedLoad. A shorter comment stays in the test to say the first load is held in the chart. The comment about the second load clearing the chart's flag, and the one about the released load not publishing chart data, still describe the lines next to them, so they stay.

I see two edge cases. The first is that StartBlockedLoad always blocks the chart and never the pivot. That is what both current callers need, and the Item comment says only the first GetItemState call blocks. I am not adding a parameter for the item, because no test needs one. The second is that ReleaseBlockedLoad reads Chart.Release, so it must only be called after StartBlockedLoad. Otherwise Release is null and the call throws. Both tests follow that order, and the doc comment on ReleaseBlockedLoad says it releases a load started by StartBlockedLoad.

Nothing outside this test class depends on these members. The helpers and the constant are private to the test fixture, and the Events, Probe, Item and Viewer classes stay as they are. Every existing assertion remains, with the same expected values and the same limits. The suite should pass exactly as before. The gain is that any future test that needs to hold a load in flight has one correct way to do it.

@@ -120,8 +120,8 @@
 			var set = new DataSet();
 			set.Tables.Add(orders);
 			dashboard.DataSources["Sales"] = set;
-			dashboard.Items.Add(new DashboardItem { ComponentName = "Chart", DataSource = "Sales", DataMember = "Orders", Dimension = new Dimension { DataMember = "Region" }, Measure = new MeasureDefinition { DataMember = "Amount" } });
-			dashboard.Items.Add(new DashboardItem { ComponentName = "Pivot", DataSource = "Sales", DataMember = "Orders", Dimension = new Dimension { DataMember = "Product" }, Measure = new MeasureDefinition { DataMember = "Amount" } });
+			AddItem("Chart", "Region");
+			AddItem("Pivot", "Product");
 			dashboard.Parameters.Add(new DashboardParameter { Name = "Region" });
 			var services = new ServiceContainer();
 			// Registered under both service types. With an empty container, Initialize throws, as
@@ -133,6 +133,40 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, a test waits for a load to reach the chart or for a callback
+		/// to arrive before it fails instead of hanging.
+		/// </summary>
+		const int WaitMilliseconds = 5000;
+
+		/// <summary>
+		/// Adds an item over the Orders table of the Sales source that sums Amount grouped by the
+		/// given column.
+		/// </summary>
+		void AddItem(string name, string dimension) {
+			dashboard.Items.Add(new DashboardItem { ComponentName = name, DataSource = "Sales", DataMember = "Orders", Dimension = new Dimension { DataMember = dimension }, Measure = new MeasureDefinition { DataMember = "Amount" } });
+		}
+
+		/// <summary>
+		/// Makes the chart block on its first GetItemState call and starts a full reload without
+		/// awaiting it. Returns the pending load once it is held inside the chart, so the test can
+		/// start another load or dispose the controller meanwhile.
+		/// </summary>
+		Task StartBlockedLoad(Probe c) {
+			Chart.Release = new ManualResetEventSlim();
+			Task load = c.ReloadData(false);
+			Assert.True(Chart.Reached.Wait(WaitMilliseconds));
+			return load;
+		}
+
+		/// <summary>
+		/// Lets a load started by StartBlockedLoad leave the chart and waits for it to finish.
+		/// </summary>
+		async Task ReleaseBlockedLoad(Task load) {
+			Chart.Release.Set();
+			await load;
+		}
+
 		[Fact]
 		public async Task ReloadAllLoadsEveryItemAndClearsFlags() {
 			var c = Create();
@@ -156,18 +190,14 @@
 		[Fact]
 		public async Task NewerLoadCancelsOlderAndClearsDroppedFlags() {
 			var c = Create();
-			Chart.Release = new ManualResetEventSlim();
-			// Not awaited, so the first load stays blocked inside the chart while the second one
-			// starts.
-			Task first = c.ReloadData(false);
-			Assert.True(Chart.Reached.Wait(5000));
+			// The first load stays blocked inside the chart while the second one starts.
+			Task first = StartBlockedLoad(c);
 			// The second load starts while the first is blocked in the chart. It must clear the
 			// chart's loading flag even though the chart is not part of it.
 			await c.ReloadData("Pivot");
 			Assert.False(Chart.IsLoading);
 			Assert.NotNull(Pivot.Data);
-			Chart.Release.Set();
-			await first;
+			await ReleaseBlockedLoad(first);
 			// Once released, the cancelled first load must not publish any chart data.
 			Assert.Null(Chart.Data);
 		}
@@ -204,7 +234,7 @@
 			c.ExpandPivot("Pivot", info => expanded.SetResult(info));
 			// The callback arrives asynchronously. Racing it against a five-second delay turns a
 			// missing callback into a failure instead of a hang.
-			Assert.Same(expanded.Task, await Task.WhenAny(expanded.Task, Task.Delay(5000)));
+			Assert.Same(expanded.Task, await Task.WhenAny(expanded.Task, Task.Delay(WaitMilliseconds)));
 			Assert.Equal(2, (await expanded.Task).Values["B"]);
 		}
 
@@ -235,14 +265,11 @@
 		[Fact]
 		public async Task DisposeCancelsPendingLoad() {
 			var c = Create();
-			Chart.Release = new ManualResetEventSlim();
-			Task load = c.ReloadData(false);
-			Assert.True(Chart.Reached.Wait(5000));
+			Task load = StartBlockedLoad(c);
 			c.Dispose();
 			// Dispose cancels the token of the load that is still in flight.
 			Assert.True(c.Token.IsCancellationRequested);
-			Chart.Release.Set();
-			await load;
+			await ReleaseBlockedLoad(load);
 			// Neither item receives data from the cancelled load.
 			Assert.Null(Chart.Data);
 			Assert.Null(Pivot.Data);
